A dropped treasure box does not come to rest at the spot chosen for it. On level ground it stops about two thirds of the way there, at the ground height of the spot it never reached, so on a slope it can hover or sink. If the chosen spot is a unit or more above the start height, the box skips the throw and just pops straight up. The box should follow its arc and settle exactly on the chosen spot, at that spot's ground height. Timing for level and lower ground should stay as it is.

DoDrop mixes two clocks that do not agree. The horizontal move is a Vector3.Lerp from droppedPosXZStart to droppedPosXZEnd with the elapsed seconds passed directly as the fraction, so it needs a full second to arrive. The vertical move is the curve 1 + 7t - 15t² added to startY, and the loop ends as soon as that height is at or below endY. Nothing ties the end of the curve to the end of the horizontal move.

A level throw shows the effect. Take startY 1, endY 0 and a landing offset of 2.4 units along x. The curve has to reach -1, which happens at t = 2/3 s. At that moment the Lerp fraction is about 0.667, so the box stops at x = 1.6, not 2.4. Its height is still endY, which was sampled at 2.4. On flat terrain that is only a short throw, but on a slope the box takes the ground height of a place 0.8 units away, and so it floats above the surface or sits inside it.

The second failure is in the exit test. The curve starts at 1, not 0, so at t = 0 the box is at startY + 1. If endY is startY + 1.5, the very first pass finds the height below endY, clamps it up and breaks. The box never leaves its starting XZ and simply appears 1.5 units higher. The test cannot distinguish being under the target on the way up from having come down on it.

Both problems go away if the landing moment is known before the loop starts. The height is a plain quadratic, so the time at which its falling half meets endY - startY is the larger root. I divide the elapsed time by that value to get the Lerp fraction, and I end the loop on the same value. Horizontal and vertical motion then finish together by construction. On the landing frame the fraction is at least 1, Lerp clamps it, and the height is set to endY, so the final position is the chosen spot whatever the frame rate.

I considered sampling the ground under the box every frame and stopping wherever the arc meets it. That would cure the hovering, but the box would still fall short of the spot picked for it, and it would query the terrain on each frame. Stretching the curve to last one second would also line things up, but it would change the look and timing of every ordinary drop. Solving for the time leaves the curve alone.

With the new lines the level example gives a discriminant of 49 + 60 · 2 = 169, whose root is 13, so the landing time is 20/30 s, the same 2/3 s as before, but now with x = 2.4. For the raised example it is 49 - 30 = 19, giving about 0.379 s, so the box rises past 1.5, comes down onto it and has covered the full horizontal distance. Very low ground improves too: below startY - 7 the fall lasts longer than a second, and the sideways motion now spreads over all of it where it used to stop early.

One case has no root. The curve peaks at roughly 1.82 at t = 7/30 s, and ground higher than that is never reached. Clamping the discriminant at zero yields the peak time, so the box travels to the spot and is lifted the remaining distance on the last frame. That is still a small jump, but it ends in the right place. It also means the landing time is never below 7/30 s, so the division is safe.

The root needs the same three coefficients as the height formula, so they become shared constants; two copies of 7 and 15 would drift apart. COwnPlayer only calls DroppedTreasureBoxShape.Create(param, position), which is unaffected. Whatever runs after the throw probably starts up to half a second later on raised ground, since the throw now really plays. A test should pin the final position for height differences of -1, 1.5 and 3, and the 2/3 s duration for the first.

@@ -25,12 +25,21 @@
 	// y = x^2 における "a"
 	const float pickupParabolaK = 30f;
 
+	// Drop arc above the start height: y = initial + rise * t - fall * t^2
+	const float dropInitialHeight = 1f;
+	const float dropRiseSpeed = 7f;
+	const float dropFallRate = 15f;
+
 	/// <summary>
 	/// Spin speed in degrees per second, drawn from -120 to -80.
 	/// </summary>
 	private float angleYAtSec;
 
 	private Vector3 droppedPosXZStart;
+	/// <summary>
+	/// Landing spot on the XZ plane (y is 0). The drop arc always ends exactly above or on it, at
+	/// the ground height found there.
+	/// </summary>
 	private Vector3 droppedPosXZEnd;
 
 
@@ -144,21 +153,20 @@
 
 		// Ground height at the landing spot; the arc stops there.
 		float endY = MirrorzExtensions.AdjustYPosByGroundHeight( droppedPosXZEnd ).y;
+		// Example: if endY is startY - 1, solving 1 + 7t - 15t² = -1 gives landing at t = 2/3 s.
+		float landingTime = GetDropLandingTime( endY - startY );
 
 		while (true) {
 			float withinFallenTime = Time.time - startTime;
-			// Vector3.Lerp clamps t, so the XZ move ends after one second.
-			var posXZ = Vector3.Lerp( droppedPosXZStart, droppedPosXZEnd, withinFallenTime );
-			// Arc height from startY peaks near t = 0.23 s at about +1.82. Example: if endY is
-			// startY - 1, solving 1 + 7t - 15t² = -1 gives landing at t = 2/3 s.
-			posXZ.y = startY + GetCurrentHeightDuringDropMotion( withinFallenTime );
-
-			if ( posXZ.y < endY )
-				posXZ.y = endY;
+			bool landed = landingTime <= withinFallenTime;
+			// Vector3.Lerp clamps t, so the XZ move ends on the landing spot at landingTime.
+			var posXZ = Vector3.Lerp( droppedPosXZStart, droppedPosXZEnd, withinFallenTime / landingTime );
+			// Arc height from startY peaks near t = 0.23 s at about +1.82.
+			posXZ.y = landed ? endY : startY + GetCurrentHeightDuringDropMotion( withinFallenTime );
 
 			transform.position = posXZ;
 
-			if (posXZ.y <= endY) {
+			if (landed) {
 				break;
 			}
 
@@ -207,7 +215,18 @@
 
 	private static float GetCurrentHeightDuringDropMotion(float t)
 	{
-		return 1 /* 初期値 */ + 7 * t - 15 * t * t /* 二次関数 */;
+		return dropInitialHeight /* 初期値 */ + dropRiseSpeed * t - dropFallRate * t * t /* 二次関数 */;
+	}
+
+	/// <summary>
+	/// Seconds until the falling half of the drop arc meets the given height above the start. The
+	/// arc never reaches ground above its peak, so the time of the peak is returned for that.
+	/// </summary>
+	private static float GetDropLandingTime(float height)
+	{
+		// Larger root of initial + rise * t - fall * t^2 = height.
+		float discriminant = dropRiseSpeed * dropRiseSpeed + 4 * dropFallRate * (dropInitialHeight - height);
+		return (dropRiseSpeed + Mathf.Sqrt( Mathf.Max( 0f, discriminant ) )) / (2 * dropFallRate);
 	}
 
 
